Every line break in a macro key sequence is turned into an Enter key press, so a long macro cannot be wrapped over several lines for readability without sending unwanted Enters. Callers should be able to have line breaks ignored, while existing macros keep today's behaviour.

ParseKeySequence starts by rewriting "\r\n", then "\r", then "\n" as {ENTER}, and nothing lets a caller opt out. For a macro that types several lines this is right. For a long macro broken up only for layout it is wrong: "ab\r\ncd" becomes "ab{ENTER}cd" before any stroke is built, and after that rewrite a typed line break looks the same as an {ENTER} the author wrote on purpose. The choice therefore has to be made at the rewriting step; filtering the finished stroke list would also lose the intended Enters.

I add a bool, ignoreLineBreaks, to an overload of ParseKeySequence and to a second constructor. The three replacements stay in their order and share one replacement text, either {ENTER} or the empty string. A settable property would fit badly, because the constructor parses immediately and the property would be set too late. An optional parameter on the existing members would change their compiled signatures, so I prefer overloads. KeyMacroSender derives from this class, and the existing one-argument constructor and method remain for it, with the method passing false.

With the flag off, "ab\r\ncd" still normalises to "ab{ENTER}cd". With it on, it becomes "abcd", and "ab{ENTER}\r\ncd" becomes "ab{ENTER}cd", so the explicit Enter survives and the break after it disappears. Under the present lines that second input becomes "ab{ENTER}{ENTER}cd". Ignoring a break joins the text on both sides without a space, so an author who wants a space has to type one. A token split across two lines is also joined again, which suits pure layout. A sequence made only of line breaks becomes empty.

Tests should pin both modes for all three kinds of line break, check that a Windows ending still gives a single {ENTER} by default, and check that an explicit {ENTER} is kept when breaks are ignored. The header comment says that breaks always become {ENTER}, so it needs to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Splits a macro key sequence into an ordered list of strokes: one per recognised brace token,
  * plus one per run of text between tokens, and each text run is parsed the same way a token is.
- * Line breaks are first rewritten as {ENTER}; "\r\n" is replaced before the lone characters, so a
+ * Line breaks are first rewritten as {ENTER}, or dropped if the caller asks for them to be ignored.
+ * "\r\n" is replaced before the lone characters, so a
  * Windows line ending gives one {ENTER}, not two.
  */
 using System;
@@ -26,17 +27,32 @@
             KeyStrokes = ParseKeySequence(keySequence);
         }
 
+        /// <summary>
+        /// With ignoreLineBreaks set, line breaks only lay out the sequence and send no {ENTER}.
+        /// </summary>
+        public RoyalKeyStrokeManager(string keySequence, bool ignoreLineBreaks)
+        {
+            KeyStrokes = ParseKeySequence(keySequence, ignoreLineBreaks);
+        }
+
         public virtual void ExecuteKeyStrokes()
         {
         }
 
         public List<RoyalKeyStroke> ParseKeySequence(string keySequence)
         {
-            // normalize the line seperators to {ENTER}
+            return ParseKeySequence(keySequence, false);
+        }
+
+        public List<RoyalKeyStroke> ParseKeySequence(string keySequence, bool ignoreLineBreaks)
+        {
+            // normalize the line seperators to {ENTER}, or drop them if they are layout only
+            string lineBreakText = ignoreLineBreaks ? String.Empty : "{ENTER}";
+
             keySequence = keySequence
-                .Replace("\r\n", "{ENTER}")
-                .Replace("\r", "{ENTER}")
-                .Replace("\n", "{ENTER}");
+                .Replace("\r\n", lineBreakText)
+                .Replace("\r", lineBreakText)
+                .Replace("\n", lineBreakText);
 
             List<RoyalKeyStroke> result = new List<RoyalKeyStroke>();
 
